The source's slot only stays correct for clients who were in the room when the object appeared. Someone who joins later sees the waiting object, but grabbing it neither releases it nor brings a replacement. If the waiting object is destroyed without being grabbed, the slot counts as occupied forever. When two clients grab the same object almost together, the second message can empty a slot that has already been refilled.

Every client should agree on what is waiting, whenever they joined. A vanished object should be replaced, and each taken object should be handled, and its parts notified, only once per client.

The slot is a private field, _currentObject, which each client keeps for itself. It is filled by the SpawnNewObject telegram and emptied by GrabAndRemoveObject. Nothing else tells a client what is waiting, so the field is only right if the client received every telegram and received each one at a sensible moment. I can find three situations where that does not hold, and they all come from the same weakness: the slot's state is announced once and never reconciled with the room.

The first is a late joiner. The master instantiates the prefab through PhotonNetwork.Instantiate, which Photon replays to players who enter afterwards, so the object shows up for them. SpawnNewObject goes out with RpcTarget.All, which is not buffered and reaches only those already present. The newcomer therefore never parents the object or listens for its grab, and its _currentObject stays null. When that player takes the object, no telegram is sent, and everybody else goes on believing the slot is full.

The second is a waiting object that is destroyed. Update tests the field with "is not null", which is a plain reference check and bypasses Unity's overloaded comparison. A destroyed GameObject still has a managed reference, so the test says the slot is occupied and Update returns every frame. This is easy to reach: with Photon's default room cleanup, objects created by a player go away when that player leaves, so a departing master probably takes the waiting object along and the new master never refills the slot.

The third is a pair of near-simultaneous grabs. Suppose view 1001 is waiting and clients A and B both grab it before hearing from each other. A's telegram empties the slot, the master spawns 1002, and then B's telegram for 1001 arrives. The present handler ends with an unconditional _currentObject = null, so 1002 is forgotten while it is still sitting there, and the master spawns 1003 into the same spot. The handler also calls OnGrabbedFromSource a second time on 1001.

For late joiners I want the master to repeat SpawnNewObject when a player enters. Moving the base class from MonoBehaviourPun to MonoBehaviourPunCallbacks gives me the room callbacks and keeps photonView, since the former is its parent class. The repeat goes to RpcTarget.Others, because the master already knows its own slot. If the slot is empty at that moment nothing needs repeating: the next ordinary spawn is broadcast to all, including the newcomer.

A buffered RPC would look shorter, but it leaves every past spawn and grab in the room's cache, and a newcomer would replay the whole history, including view ids whose objects may be long gone. A separate synchronisation telegram is another option, yet it would carry the same id and end in the same handler. Sending to the new player alone would be neater, but the sends here all use a RpcTarget, and I would have to check whether SendTelegram takes a player at all. Repeating the existing message needs only that its handler tolerate repetition.

That tolerance has two parts. A client that already holds the object as _currentObject returns early, so it does not attach its listener twice. The subtler case is a repeat that has gone stale: A grabs 1001, and the master, not having heard yet, repeats SpawnNewObject for 1001 because someone has just entered. Clients then see the grab first and the spawn second. Without protection they would put a held object back under the spawn point and treat it as waiting.

I handle this by remembering the view id of the last object taken. SpawnNewObject ignores that id, and GrabAndRemoveObject ignores a second telegram for it. One id is enough for the stale repeat, because the master sends it before it processes the grab and hence before it spawns a successor, and messages from one sender keep their order. A growing set of taken ids would cover nothing more here and would need clearing as ids are reused.

With the double grab above, A's telegram now stores 1001 and empties the slot, SpawnNewObject fills it with 1002, and B's telegram matches the stored id and returns. The slot still holds 1002, and 1001 is notified once. A client that entered between the two grabs has no stored id, so it does process B's telegram. For that reason the slot is cleared only if the object named is the one waiting, which leaves 1002 in place there too.

The destroyed object needs only the ordinary Unity comparison, _currentObject != null. For a live object both forms answer the same. For a destroyed one the old form reports occupied and the new one reports empty, so the master goes on to instantiate a replacement. I also considered having a new master announce the slot when the role changes, but it might name an object that is about to be cleaned up with its owner, and receivers would then look up a view that no longer exists.

View ids start over in another room, so a remembered id could match an unrelated object there, and its first spawn would be ignored. I reset the value to zero in OnJoinedRoom; Photon uses zero for a view without an id, so it never matches a real one. I leave _currentObject alone in that callback, since the comparison in Update already copes with objects that went away with the old room.

Tests should pin down a late joiner grabbing the waiting object and a replacement following, a destroyed waiting object being replaced, and a repeated spawn telegram leaving a single listener. They should also cover a spawn telegram for a just-taken id being ignored, and a duplicate grab arriving after the refill leaving the new object in the slot. CapillaryTubes implements OnGrabbedFromSource with the same signature and needs no change; it is simply called once per taken object on each client instead of possibly twice.

@@ -4,6 +4,11 @@
  * spawn point and listens for its grab. Grabbing that object broadcasts GrabAndRemoveObject. This
  * reparents the object, removes the listener, notifies its ISourceGrabbable parts and empties the
  * slot, so the master spawns the next one.
+ *
+ * The slot follows the room. The master repeats SpawnNewObject when a player enters, so a late
+ * joiner treats the waiting object like everyone else, and a waiting object that is destroyed
+ * leaves the slot empty. Each client remembers the last object taken and ignores further telegrams
+ * about it, which makes repeated and crossing telegrams harmless.
  */
 using Autohand;
 using Photon.Pun;
@@ -13,7 +18,7 @@
 
 namespace BrabeMex.Experiments
 {
-    public class NetworkedGrabbableSource : MonoBehaviourPun, ILazyTelegram
+    public class NetworkedGrabbableSource : MonoBehaviourPunCallbacks, ILazyTelegram
     {
         [SerializeField]
         private string sourceDirectory;
@@ -23,6 +28,9 @@
         private Transform spawnPoint;
         
         private GameObject _currentObject;
+        // View id of the object most recently taken from the slot. Zero, which Photon never assigns
+        // to a networked object, means that none has been taken in this room.
+        private int _lastTakenId;
         private Collider _collider;
 
         private void Awake()
@@ -43,7 +51,9 @@
 
         private void Update()
         {
-            if (!PhotonNetwork.IsMasterClient || _currentObject is not null)
+            // Unity's own comparison also treats a destroyed object as null, so the slot is refilled
+            // when the waiting object disappears without being grabbed.
+            if (!PhotonNetwork.IsMasterClient || _currentObject != null)
                 return;
 
             GameObject instance = PhotonNetwork.Instantiate(sourceDirectory + sourcePrefab.name, spawnPoint.position, spawnPoint.rotation);
@@ -53,6 +63,25 @@
                 respawnable.WasCreated = true;
 
             photonView.SendTelegram("SpawnNewObject", RpcTarget.All, instance.GetPhotonView().ViewID);
+        }
+
+        public override void OnJoinedRoom()
+        {
+            // View ids start over in every room, so an id remembered from the previous one could
+            // belong to an unrelated object here.
+            _lastTakenId = 0;
+        }
+
+        public override void OnPlayerEnteredRoom(Photon.Realtime.Player newPlayer)
+        {
+            // With an empty slot there is nothing to repeat; the next spawn reaches the new player
+            // anyway.
+            if (!PhotonNetwork.IsMasterClient || _currentObject == null)
+                return;
+
+            // Photon recreates the object for the new player, but the telegram that put it into the
+            // slot was sent before they entered. Clients that already know the object ignore this.
+            photonView.SendTelegram("SpawnNewObject", RpcTarget.Others, _currentObject.GetPhotonView().ViewID);
         }
 
         public void GrabTube(Hand h, Grabbable g)
@@ -65,6 +94,13 @@
 
         private void GrabAndRemoveObject(int id)
         {
+            // Two clients can grab the same object before either hears of the other. Only the first
+            // telegram counts.
+            if (id == _lastTakenId)
+                return;
+
+            _lastTakenId = id;
+
             GameObject gameObject = PhotonNetwork.GetPhotonView(id).gameObject;
 
             // Moves the object beside the source instead of under the spawn point, so it stops
@@ -79,12 +115,24 @@
                 target.OnGrabbedFromSource(this);
             }
             
-            _currentObject = null;
+            // A client that entered between two grabs of one object may already have the next object
+            // in the slot when the second telegram arrives.
+            if (_currentObject == gameObject)
+                _currentObject = null;
         }
 
         private void SpawnNewObject(int id)
         {
+            // The master may repeat the telegram for a new player just before it hears that the
+            // object was grabbed. A taken object must not return to the slot.
+            if (id == _lastTakenId)
+                return;
+
             GameObject gameObject = PhotonNetwork.GetPhotonView(id).gameObject;
+
+            // Already waiting here, so the listener is in place.
+            if (gameObject == _currentObject)
+                return;
             
             gameObject.transform.parent = spawnPoint;
 
